Putting more than one extra player on the test server is clumsy today. Each one needs its own Join call and its own nested using block. The pause test already stacks two of these for Ann and Eve, and nothing goes beyond that. As a result, the tests never check how the global rankings order several players, or how the menu counts players spread over both teams. I want a simple way to join a whole set of named players with scores, closed together at the end. I also want tests that pin the ranking order and the per-team and total counts.

The `Join` helpers open one `UdpClient` against the local server on port 34333. They go through the id request and the check message, then send one turn message that puts the client on a team with a score. Each call gives back a single client that the caller must dispose. `GameplayTests` uses the helper the same way, with single calls like `StartTests.Join(2, "Bob", 0)` and the `out sId` overload for the moderator. Both overloads must keep their signatures and behaviour.

The only place in this file that puts more than one extra player on the server is the pause test. It stacks `using (UdpClient hAnn = Join(2, "Ann", 10))` and `using (UdpClient hEve = Join(2, "Eve", 20))`, and the two variables are never read. They exist only so the sockets get closed. That works for two players, but it does not scale, and it is probably why no test goes further. Nothing checks that the rankings are ordered by score. The only rankings check is `Contains("1. Bob 40")` with a single ranked player. Nothing checks the counts with players on both teams at once either.

I want one helper that joins several players on a team from name and score pairs and returns one disposable object owning all their clients. I will add a small nested class that holds a `List<UdpClient>` and disposes each entry in its `Dispose`. Next to it goes a `JoinAll(int iTeam, params (string sName, int iScore)[] aPlayers)` that calls the existing three-argument `Join` for each pair. Because it goes through `Join`, the handshake and turn messages stay exactly what they are today. The helper builds on the protocol code and does not copy it.

I considered taking parallel arrays of names and scores, or just a count with generated names. Parallel arrays can disagree in length. A bare count loses the scores, and the rankings test needs those. A `params` array of tuples reads at the call site almost like the data itself, as in `JoinAll(2, ("Ann", 10), ("Eve", 20))`. The file already relies on a recent runtime (`System.Convert.ToHexString`, `SHA1.HashData`), so tuple syntax is safe to use.

There is one edge case inside the helper. `Join` sets a 3000 ms receive timeout and throws if the server does not answer the id request. If the third of three joins throws, the first two clients would leak and keep their sockets open into the next test. So `JoinAll` wraps the loop in a try block, disposes the partly filled group in the catch and rethrows. The caller still sees the same exception a single `Join` would give. An empty argument list gives an empty group whose `Dispose` does nothing, which is harmless.

The group's list is public on purpose. A test whose player count comes from theory data can then create an empty group in a using statement and add `Join` results in a loop. The team-count theory needs exactly that, and it avoids a second helper. The class needs `System.Collections.Generic` for `List`, so that import is added. I write `System.IDisposable` in full, the same way the file already writes `System.Convert` and `System.IO.Path`, so no `using System` is needed.

The pause test changes to one line, `using (Group hJoined = JoinAll(2, ("Ann", 10), ("Eve", 20)))`. The body and every assertion stay as they are. The players are still joined while `Engine.ApplicationPause(true)` is in force, and the test still checks "0 players" before resume and waits for "2 players" after. No check is dropped or loosened.

The first new test joins Ann with 10 and Eve with 20 on team 2 through the helper, and Bob with 40 on team 1 through the plain `Join`, so both paths are used. Today a single ranked player only shows "1. Bob 40". With the new test, the expected text contains "1. Bob 40", "2. Eve 20" and "3. Ann 10", in that order. The entry format is taken straight from the existing "1. Bob 40" check. The test waits with `RunUntil` until all three entries are present, because the rankings probably arrive after the counts. Then it checks with `IndexOf` that Bob comes before Eve and Eve before Ann. A list shown in join order would have Ann first and would fail. So the test really pins the sort and not just membership.

The second new test is a theory over both teams. Team 1 shows in `DemocracyPlayersText` and team 2 in `FreedomPlayersText`, as the existing test shows with Bob on team 1 and Ann and Eve on team 2. One line has one player on each side and expects "1 player", "1 player" and "2 players online". The other has two and three and expects "2 players", "3 players" and "5 players online". The online text keeps "players" even for one, as the existing "1 players online" shows. The team texts use the singular for one, as the existing "1 player" shows. The test waits until all three texts match at once instead of waiting for one and then reading the others. The counts may land at different frames, and a single combined condition avoids that race.

The generated names are "Democrat" or "Free" followed by the loop index, and the index doubles as the score. Names and scores do not matter for the counts. They only need to be distinct so the server treats them as different players. Each test builds its own `Game`, which starts a fresh server as in the other tests, so counts from one test cannot leak into the next. Disposing the group at the end of the using block closes every socket in one step.

What these cases pin down is clear. The global rankings are ordered by descending score across teams. Each team counts only its own players, with the singular form for one. The total online count sums both teams. The pause test keeps its exact behaviour with less nesting, and the single-player `Join` overloads used elsewhere are unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -7,6 +8,19 @@
 
 public class StartTests
 {
+	// several clients on the server, closed together when the group is disposed
+	public class Group : System.IDisposable
+	{
+		public List<UdpClient> lClients = new List<UdpClient>();
+
+		public void Dispose()
+		{
+			foreach (UdpClient hClient in lClients)
+				hClient.Dispose();
+			lClients.Clear();
+		}
+	}
+
 	// a second client on the server, to fill the counts and the rankings
 	public static UdpClient Join(int iTeam, string sName, int iScore)
 	{
@@ -34,6 +48,24 @@
 		return hClient;
 	}
 
+	// one client per name and score, all on the same team
+	public static Group JoinAll(int iTeam, params (string sName, int iScore)[] aPlayers)
+	{
+		Group hGroup = new Group();
+		try
+		{
+			foreach ((string sName, int iScore) in aPlayers)
+				hGroup.lClients.Add(Join(iTeam, sName, iScore));
+		}
+		catch
+		{
+			// A join that times out must not leave the earlier clients open.
+			hGroup.Dispose();
+			throw;
+		}
+		return hGroup;
+	}
+
 	[Fact]
 	public void FirstStartMakesAGuestWithCheckedExperienceAndLoadsTheMenu()
 	{
@@ -95,8 +127,7 @@
 				// While paused the menu does not show new counts. After resume the two joins
 				// appear.
 				Engine.ApplicationPause(true);
-				using (UdpClient hAnn = Join(2, "Ann", 10))
-				using (UdpClient hEve = Join(2, "Eve", 20))
+				using (Group hJoined = JoinAll(2, ("Ann", 10), ("Eve", 20)))
 				{
 					g.Run(1.0f);
 					Assert.Equal("0 players", Game.Text("FreedomPlayersText"));
@@ -104,6 +135,20 @@
 					Assert.True(g.RunUntil(() => Game.Text("FreedomPlayersText") == "2 players", 5.0f));
 				}
 			}
+		}
+	}
+
+	[Fact]
+	public void GlobalRankingsListThePlayersByScore()
+	{
+		using (Game g = new Game())
+		using (Group hJoined = JoinAll(2, ("Ann", 10), ("Eve", 20)))
+		using (UdpClient hBob = Join(1, "Bob", 40))
+		{
+			Assert.True(g.RunUntil(() => Game.Text("GlobalRankingsText").Contains("1. Bob 40") && Game.Text("GlobalRankingsText").Contains("2. Eve 20") && Game.Text("GlobalRankingsText").Contains("3. Ann 10"), 5.0f));
+			string sRankings = Game.Text("GlobalRankingsText");
+			Assert.True(sRankings.IndexOf("1. Bob 40") < sRankings.IndexOf("2. Eve 20"));
+			Assert.True(sRankings.IndexOf("2. Eve 20") < sRankings.IndexOf("3. Ann 10"));
 		}
 	}
 
@@ -149,4 +194,23 @@
 			Assert.True(g.Logged(sAnswer));
 		}
 	}
+
+	/// <summary>
+	/// Players on both teams, counted per team and in total.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 1, "1 player", "1 player", "2 players online")]
+	[InlineData(2, 3, "2 players", "3 players", "5 players online")]
+	public void MenuCountsThePlayersOfBothTeams(int iDemocracy, int iFreedom, string sDemocracy, string sFreedom, string sOnline)
+	{
+		using (Game g = new Game())
+		using (Group hJoined = new Group())
+		{
+			for (int i = 0; i < iDemocracy; i++)
+				hJoined.lClients.Add(Join(1, "Democrat" + i, i));
+			for (int i = 0; i < iFreedom; i++)
+				hJoined.lClients.Add(Join(2, "Free" + i, i));
+			Assert.True(g.RunUntil(() => Game.Text("DemocracyPlayersText") == sDemocracy && Game.Text("FreedomPlayersText") == sFreedom && Game.Text("OnlineText") == sOnline, 5.0f));
+		}
+	}
 }
